When start-up or the first sync goes wrong, the user can be left on the "please wait" screen with no explanation. This happens when the local device record cannot be read, when an exception interrupts validation of freshly synced data, and when opening the error page fails unnoticed. A synced record with no device id is also treated as a crash rather than as invalid data. Each of these failures should end on the existing error page with a fitting existing tag, and a failure to open that page should be logged. Successful start-up must behave as before.

The screen driven by this helper only changes when the helper tells it to, so any path that ends without navigation leaves the user looking at the last "please wait" text. Several failure paths do that today. In ValidateSyncData the catch block logs the exception and stops, and the method comment even states that the current page stays in place. In ValidateLocalData the last branch starts a sync and the method then closes, with no alternative for a device record that comes back null.

The validation path matters most because it is async void: once it has logged an exception, nothing further along can react to it. The data has arrived, the message says the application is initialising, and then nothing happens. Logging is still right, but the user also needs an outcome. I send that case to the SyncFail tag, which SyncErrorCallback already uses for a general stop. The wording is slightly broad if the failure comes from the step that goes home, but it is better than a screen that never moves, and a new tag would probably need support in the error page itself.

One exception there is avoidable. The id check calls Equals on device_unique_id, so a row whose id is null throws before any comparison takes place. Suppose sync_un is "dev-42" and the id is null: the present lines raise a NullReferenceException, which is logged and goes no further. With the static string.Equals the comparison is false and the user reaches ErrorMessagePage?tag=InvalidData, which describes the situation precisely. With "dev-42" on both sides the result is true either way, and comparison stays ordinal and case-sensitive, so "DEV-42" is still a mismatch.

For the missing local record I use DataNotFound, the tag the post-sync check already gives when its own device lookup returns null. Starting a sync instead is tempting, since the neighbouring branch does that for an inactive device. However, this method probably also runs when the device is offline, and quietly pulling a new database over one that claims to hold data is a bigger decision than reporting the problem. The page is the conservative choice.

SyncErrorCallback has a quieter gap. It is a void callback that calls MoveToNextPage without awaiting the result, so if that navigation fails asynchronously the exception is probably never seen. Making the callback async void would turn such a failure into an unhandled one, which is worse. I prefer a small private method, ShowErrorPage, that builds the url from a tag, awaits the navigation and logs anything it throws. The callback can then start it without awaiting, because the task it returns does not fault on a navigation error. An exception thrown synchronously by the navigation is now logged too, instead of reaching whoever invoked the callback.

The error branches inside ValidateSyncData should use the same method, and not just for tidiness. Once the catch block navigates, a failed attempt to open the InactiveDevice page would otherwise fall into it and be followed by an attempt at SyncFail, hiding the real reason. With the navigation failure handled inside ShowErrorPage, each check keeps its own tag and the catch block only covers failures of the validation itself and of the step that goes home. It also means that a failure while opening the error page from the catch block cannot escape the async void method.

The existing tags and the url format stay as they are: StopOnAuthenticationError still gives ErrorMessagePage?tag=authenticationFailed, and StopOnError and the default still give SyncFail. The two method comments need to follow the behaviour, since one promises that exceptions leave the page in place and the other says nothing about an unreadable record. The helper is registered as a singleton behind IFirstSyncHelper, and neither its constructor nor any public signature changes.

Tests should use a fake ISyncProcessCallback that records navigation. They should pin DataNotFound for a null local record, InvalidData for a synced row with a null id, and SyncFail when the device query throws after a sync. One more should make MoveToNextPage throw for an inactive device and check that only the InactiveDevice url is attempted and nothing escapes. The local record comes from DatabaseManager.GetInstance(), so that case may need a prepared database rather than a mock; that still has to be checked.

@@ -206,7 +206,8 @@
         /// <summary>
         /// A local device with an empty software version, or one containing "1.1." such as "1.1.7",
         /// is synced again. An active device with any other version goes straight home, and an
-        /// inactive one is also synced.
+        /// inactive one is also synced. When the device record cannot be read, the DataNotFound
+        /// error page is shown.
         /// </summary>
         private async Task ValidateLocalData()
         {
@@ -229,6 +230,11 @@
                 {
                     await StartDBSync(null);
                 }
+            }
+            else
+            {
+                //local data was reported but there is no device record to validate
+                await ShowErrorPage("DataNotFound");
             }
         }
 
@@ -307,20 +313,37 @@
         /// </summary>
         public void SyncErrorCallback(SyncResultStatus syncResultState)
         {
-            var url = "ErrorMessagePage?tag=";
+            string tag;
             switch (syncResultState)
             {
                 case SyncResultStatus.StopOnError:
-                    url = url + "SyncFail";
+                    tag = "SyncFail";
                     break;
                 case SyncResultStatus.StopOnAuthenticationError:
-                    url = url + "authenticationFailed";
+                    tag = "authenticationFailed";
                     break;
                 default:
-                    url = url + "SyncFail";
-                    break;
-            }
-            _syncProcessCallback.MoveToNextPage("ErrorMessagePage", url);
+                    tag = "SyncFail";
+                    break;
+            }
+            // Not awaited: ShowErrorPage logs its own navigation failures.
+            ShowErrorPage(tag);
+        }
+
+        /// <summary>
+        /// Opens the error page for the given tag. A failed navigation is logged and not rethrown,
+        /// because the sync callbacks have no caller that could handle it.
+        /// </summary>
+        private async Task ShowErrorPage(string tag)
+        {
+            try
+            {
+                await _syncProcessCallback.MoveToNextPage("ErrorMessagePage", "ErrorMessagePage?tag=" + tag);
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+            }
         }
 
         /// <summary>
@@ -336,8 +359,7 @@
         /// <summary>
         /// The synced device row must match the sync user name and be active before stored access
         /// and secret keys are copied into local storage and the app goes home. Each failed check
-        /// leads to its own error page tag. Exceptions are logged and leave the current page in
-        /// place.
+        /// leads to its own error page tag. Exceptions are logged and lead to the SyncFail tag.
         /// </summary>
         private async void ValidateSyncData()
         {
@@ -348,7 +370,7 @@
                 if (deviceModel != null)
                 {
                     var device = deviceModel;
-                    if (device.device_unique_id.Equals(_syncParamsResponse.sync_un))
+                    if (string.Equals(device.device_unique_id, _syncParamsResponse.sync_un))
                     {
                         if (device.is_active)
                         {
@@ -362,25 +384,23 @@
                         }
                         else
                         {
-                            var url = "ErrorMessagePage?tag=InactiveDevice";
-                            await _syncProcessCallback.MoveToNextPage("ErrorMessagePage", url);
+                            await ShowErrorPage("InactiveDevice");
                         }
                     }
                     else
                     {
-                        var url = "ErrorMessagePage?tag=InvalidData";
-                        await _syncProcessCallback.MoveToNextPage("ErrorMessagePage", url);
+                        await ShowErrorPage("InvalidData");
                     }
                 }
                 else
                 {
-                    var url = "ErrorMessagePage?tag=DataNotFound";
-                    await _syncProcessCallback.MoveToNextPage("ErrorMessagePage", url);
+                    await ShowErrorPage("DataNotFound");
                 }
             }
             catch (Exception e)
             {
                 Logging.LogException(e);
+                await ShowErrorPage("SyncFail");
             }
         }
 
